ToggleQuality does nothing when a script runs it: the action only reports success. Many older movies call it from a "quality" button or on startup to favour speed. A host that renders the movie cannot react, and nothing records which quality the script asked for. The action should behave like the player's own toggle: switch between high and low quality, starting at high. A host should be able to read the current quality, reset it, for example when it loads another movie, and be told each time a script toggles it.

Right now the Execute of SwfToggleQualityAction is one comment and `return null`. The comment says plainly that it makes no change to the context. Every other action in this group except TargetPath, which only returns a not-implemented error, touches the stack, a register or the control flow. This one has no effect at all, so a script's request to switch quality is lost. The action has no state, and the host has no way to learn that it ran.

Where the state lives is the first question. Putting it in an instance field on the action does not work. The action reader probably keeps one shared instance per parameterless action type, as it clearly does for Trace and ToString in its global action table, so an instance field would be global anyway, only less honestly. The better home is probably the context or the player, but that means changing other files, and the change is meant to stay inside the action. The player's quality is one setting for the whole player, not one per timeline. A static setting on the action class matches that, and shared instances match it too.

So the class gains a static boolean that starts as true, meaning high quality. A static property reads it and writes it. The setter is there so a host can put things back to high quality when it starts a fresh movie; otherwise the value left behind by the previous movie would carry over. A static event, typed `Action<SwfContext, bool>`, passes the context that ran the action and the quality now in effect. With the context, a host that runs several movies can tell which one asked. With the boolean, the handler does not have to read the property again and race with another toggle.

Execute flips the flag under a small lock and saves the new value in a local. It raises the event after the lock is released and then returns null as before. Raising it outside the lock matters: a handler may well read or set the property, and holding the lock during the callback would invite lock-order trouble with whatever the host locks. The lock only makes the flip itself atomic. A plain `!highQuality` would be enough on one thread, but contexts may run on different threads, and two toggles racing should not cancel each other silently. I use `lock` rather than `Interlocked` or `Volatile` because it needs no new import and is plainly correct.

A worked example, starting from a fresh process. Today, two ToggleQuality actions in a row each return null and leave no trace. With the change, the first sets the property to false and calls any handlers with the context and false. The second sets it back to true and calls them with true. Both still return null, so the interpreter keeps going exactly as before. If the host sets the property to true before a movie runs and that movie toggles once, the result is false whatever earlier movies did.

Edge cases. With no subscribers, the null-conditional invoke skips the call, so the action stays as cheap as it is now apart from the lock. An exception thrown by a handler is not caught. It propagates out of Execute the same way any host callback failure would, and I would rather not swallow host bugs in the interpreter. I say in the comment that the handler cannot affect the script's result, which is still null. The event is static, so a host that subscribes must unsubscribe. I note that in the summary rather than build weak references into a rarely used action.

The file's header comment lists how the action groups behave. It gets a sentence about ToggleQuality's shared setting and notification. The in-method comment about making no change is now false and is replaced. Nothing else changes: the action type, the ToString label, the return value and the reader's construction of the shared instance all stay as they are, so existing callers compile and behave the same.

A test should reset the property to true and subscribe a handler that records its arguments. It should run Execute twice against one context and assert that the handler saw false and then true, each time with that same context. It should check that Execute returned null both times and that the property ends at true. A second test should set the property to false directly, toggle once, and expect true. Each test should unsubscribe in a finally block so the static event does not leak between tests.

@@ -5,7 +5,8 @@
  * helper, which is how stack errors and thrown values travel. The conversion actions read the top
  * of the stack in place with Peek and overwrite it with SetTop, while the others Pop operands and
  * Push results. Block actions hand their stored counts to context.Try, context.With or
- * context.Jump.
+ * context.Jump. ToggleQuality flips one high/low quality setting shared by every context and
+ * tells any subscribed host which quality is now in effect.
  */
 namespace WebAlvetor.FlashEngine;
 
@@ -176,6 +177,27 @@
 
 sealed class SwfToggleQualityAction : SwfAction
 {
+    /// <summary>
+    /// Raised after a script toggles the quality, with the context that ran the action and
+    /// whether high quality is now in effect, so that a host can switch its rendering. The event
+    /// is static, so a host that subscribes must also unsubscribe.
+    /// </summary>
+    public static event Action<SwfContext, bool> QualityToggled;
+
+    static readonly object qualityLock = new object();
+    static bool highQuality = true;
+
+    /// <summary>
+    /// True while high quality is in effect; it starts true and each ToggleQuality flips it. A
+    /// host may set it, for example to restore high quality before it runs another movie.
+    /// </summary>
+    public static bool HighQuality
+    {
+        get { lock (qualityLock) return highQuality; }
+        set { lock (qualityLock) highQuality = value; }
+    }
+
+
     public SwfToggleQualityAction() { }
 
     public override
@@ -190,7 +212,17 @@
     public override
     SwfData Execute(SwfContext context)
     {
-        // Makes no change to the context and reports success.
+        // The flip happens under the lock so that two contexts toggling at once cannot lose a
+        // change; the new value is kept in a local and handed to the handlers.
+        bool nowHigh;
+        lock (qualityLock)
+        {
+            highQuality = !highQuality;
+            nowHigh = highQuality;
+        }
+        // Handlers run outside the lock, so they may read or set HighQuality themselves. The
+        // action still reports success, and a handler cannot change the script's result.
+        QualityToggled?.Invoke(context, nowHigh);
         return null;
     }
 }
